The relay endpoint parser has no way to give an IPv6 relay a port. A bare IPv6 literal is accepted, but only with the default port. The usual bracket notation, as in "[::1]:7070" or "[2001:db8::5]:9000", is rejected. This matters for self-hosted relays on IPv6-only networks. Bracketed literals should parse, with or without a port. The host should come back without its brackets so it can be connected to directly. There should also be a matching way to write a host and port back out as an endpoint that parses to the same values.

TryParseEndpoint trims the text and then looks for the last colon. It treats that colon as a port separator only when it is also the first colon. This rule is what lets a bare IPv6 literal such as "::1" through: LastIndexOf(':') is 1 and IndexOf(':') is 0, so they differ and the whole text is kept as the host. Uri.CheckHostName then recognises it, and the method returns true with port 7070. The same rule leaves no way at all to pair an IPv6 address with a different port. Every IPv6 address contains more than one colon, so the port separator is never taken.

The standard answer is the bracket notation used in URLs, and the parser should accept it. Take "[::1]:7070" under the present lines. The last colon is at index 5 and the first at index 1, so the text is not split. The host becomes the whole string "[::1]:7070" and the port stays at the default. Uri.CheckHostName has no reason to recognise a string with a trailing ":7070", so the parse fails. Form1 sends anything containing a dot or a colon down the endpoint path, and the settings dialog validates the relay address with this method. So a user who types the correct bracketed form is told it is invalid.

Under the new lines, text that starts with '[' goes to its own bracket parser. That parser finds the first ']' and takes what lies between the brackets as the address. It then requires that nothing follows the closing bracket, or only a colon and a port. For "[::1]:7070", the closing bracket is at index 4 and the address is "::1". The remainder ":7070" gives port 7070, and the address checks as IPv6, so the result is true with host "::1". "[2001:db8::5]:9000" gives host "2001:db8::5" and port 9000. "[::1]" alone gives host "::1" and the default port 7070.

I return the host without brackets on purpose. RelayConnector uses the host from this method to open the connection. A bracketed string is not something a socket API or a name resolver takes as an address, while the bare literal is. The settings code in LocalStore keeps the configured text itself once the parse succeeds. It does not keep the parsed host, so the stored value keeps the user's brackets, and each later parse strips them again. Nothing saved changes shape.

Inside brackets I allow only IPv6. The address must make Uri.CheckHostName return UriHostNameType.IPv6. If names or IPv4 addresses were allowed there, "[10.0.0.1]:80" or "[relay.example]" would become second spellings of things that already have one. They would also be spellings that other tools reject. Today "[10.0.0.1]:80" has a single colon, so it splits into host "[10.0.0.1]" and port 80. That host is almost certainly not a recognisable name, so the parse probably already fails. Under the new lines it fails in the bracket branch, so in practice nothing that works today stops working.

I looked at a different way in: keep one code path and loosen the colon rule so that a colon directly after a ']' also counts as a separator. That would still leave the brackets on the host. It would also mix two grammars into one index calculation that is already subtle. A separate branch chosen by the first character is easier to read. It also keeps the existing path exactly as it is for everything that does not start with '['.

The port check is now needed in two places, so I move it into a small private helper. The helper keeps the current semantics exactly: int.TryParse with its default style, then the range check from 1 to 65535. I am deliberately not tightening what int.TryParse accepts, such as surrounding whitespace or a leading sign. That would change results for inputs that parse today, and it is not part of this task. As before, the out parameter holds whatever int.TryParse left there when the parse fails. Callers that ignore the outputs on false keep working as they do now.

Several edge cases need handling in the bracket branch. "[]" has its closing bracket at index 1, and I require the bracket to sit at index 2 or later, so an empty address is refused. An unclosed "[::1" has no ']' and is refused by the same test, since IndexOf returns -1. "[::1]x" and "[::1]]" are refused because the first character after the bracket is not a colon. "[::1]:" is refused because the empty port does not parse, and "[::1]:70000" is refused by the range check. Text is trimmed before the branch, so leading spaces before the bracket still work as they do for names.

The other half is writing endpoints out. Anything that builds an endpoint string from a host and a port, for display or for storing a relay address, needs to bracket IPv6 hosts. Otherwise this parser would read the result back wrongly. Done naively, "::1" with port 9000 becomes "::1:9000". That has several colons, so it is taken whole as the host and the port is lost. I add a public formatter that puts any host containing a colon in brackets. It leaves a host that is already bracketed alone, so "[::1]" does not turn into "[[::1]]". It always writes the port, which defaults to DefaultPort, so the output never depends on a later default. It rejects a port outside the same 1 to 65535 range with ArgumentOutOfRangeException, because such an endpoint could never parse.

The existing comment about the single colon becomes misleading once brackets exist, so I extend it to say that an IPv6 literal gets its port through the bracketed form. I also put a summary on TryParseEndpoint listing the accepted shapes, and noting that the host comes back without brackets. The closing comment about recognisable names and the default port of 7070 remains true for the unbracketed path, so it stays.

For callers, the visible change is that bracketed IPv6 endpoints, which failed before, now succeed. One uncertain case is plain "[::1]" with no port. Uri.CheckHostName may well accept a bracketed literal, and if it does, the old code returned true with host "[::1]". The new code returns "::1" instead, which is what a connection needs. Plain names, IPv4 addresses, "host:port" pairs and bare IPv6 literals follow exactly the same lines as before. For example, "relay.example.org:8080" still gives that host and port 8080.

Tests should check each accepted bracketed shape with its exact host and port. They should check that every malformed bracket case above returns false, and that a bracketed name or IPv4 address is refused. They should confirm that "::1", "example.com" and "example.com:8080" give the same results as today. Finally, they should check round trips: formatting ("::1", 9000) gives "[::1]:9000", which parses back to "::1" and 9000. Formatting ("relay.example.org", 7070) gives "relay.example.org:7070", and an already bracketed host is not wrapped twice.

@@ -100,6 +100,10 @@
     public static string? FormatRemoteId(string? id)
         => !IsValidRemoteId(id) ? id : $"{id![..3]} {id[3..6]} {id[6..]}";
 
+    /// <summary>
+    /// Accepts "host", "host:port", a bare IPv6 literal, or a bracketed IPv6 literal with or
+    /// without a port ("[::1]" or "[::1]:7070"). A bracketed host comes back without its brackets.
+    /// </summary>
     public static bool TryParseEndpoint(string? text, out string host, out int port)
     {
         host = "";
@@ -108,13 +112,16 @@
             return false;
 
         text = text.Trim();
+        if (text[0] == '[')
+            return TryParseBracketedEndpoint(text, out host, out port);
+
         var separator = text.LastIndexOf(':');
         // Only a single colon is treated as a port separator, so IPv6 literals with several colons
-        // are kept whole as the host.
+        // are kept whole as the host; an IPv6 literal gets a port only in the bracketed form.
         if (separator > 0 && text.IndexOf(':') == separator)
         {
             // A port outside 1 to 65535 or one that does not parse fails the whole parse.
-            if (!int.TryParse(text[(separator + 1)..], out port) || port is < 1 or > 65535)
+            if (!TryParsePort(text[(separator + 1)..], out port))
                 return false;
             text = text[..separator];
         }
@@ -123,4 +130,42 @@
         // The host must be a recognizable DNS name or IP address; the port defaults to 7070.
         return host.Length > 0 && Uri.CheckHostName(host) != UriHostNameType.Unknown;
     }
+
+    /// <summary>
+    /// Writes an endpoint that TryParseEndpoint reads back to the same host and port: a host with a
+    /// colon (an IPv6 literal) is put in brackets so that the port stays separable.
+    /// </summary>
+    public static string FormatEndpoint(string host, int port = DefaultPort)
+    {
+        if (port is < 1 or > 65535)
+            throw new ArgumentOutOfRangeException(nameof(port));
+
+        var bracketed = host.StartsWith('[') && host.EndsWith(']');
+        return !bracketed && host.Contains(':') ? $"[{host}]:{port}" : $"{host}:{port}";
+    }
+
+    private static bool TryParseBracketedEndpoint(string text, out string host, out int port)
+    {
+        host = "";
+        port = DefaultPort;
+        var close = text.IndexOf(']');
+        // The brackets must enclose something, and only ":port" may follow the closing one.
+        if (close < 2)
+            return false;
+
+        var address = text[1..close];
+        var rest = text[(close + 1)..];
+        if (rest.Length > 0 && (rest[0] != ':' || !TryParsePort(rest[1..], out port)))
+            return false;
+
+        // Brackets only make sense around IPv6 literals; names and IPv4 addresses are refused.
+        if (Uri.CheckHostName(address) != UriHostNameType.IPv6)
+            return false;
+
+        host = address;
+        return true;
+    }
+
+    private static bool TryParsePort(string text, out int port)
+        => int.TryParse(text, out port) && port is >= 1 and <= 65535;
 }
